A goods line carries unit price, quantity, amount, tax rate and tax as plain text, and nothing relates them. A caller who knows the price, quantity and rate must still multiply, round and format XMJE and SE before sending the line, and any two callers can round differently.

Let callers ask a goods line to work out XMJE and SE when they are blank, with two decimals. Values already supplied must stay untouched, zero-rated lines must work, and unusable input must be refused with the offending field named. Lines that do not ask must serialize exactly as today.

Today the goods line is a pure text holder. The header comment says that nothing is parsed, rounded or checked, and the comment on XMJE gives the consequence: with XMDJ "10" and XMSL "3", XMJE does not become "30". The comment on SE says the same about tax. With XMJE "100" and SL "0.13", SE holds whatever text was assigned.

That is a reasonable default for something XmlSerializer reads and writes, but it pushes the same arithmetic onto every caller. Each one has to parse two strings, multiply, choose a rounding rule and format the result, then repeat the exercise for tax. Callers probably do this in more than one place, and nothing in the type makes them agree on the last cent.

The obvious shortcut would be to let the XMJE getter compute a value when its field is null. I reject that because the serializer reads the getters. A line that leaves XMJE null today would suddenly emit an element, and a document that is read in and written back could change. The accessors therefore have to stay plain, and the calculation has to be something the caller asks for.

So I add one public method, FillAmounts. A method is not part of what XmlSerializer maps, so the set of elements and their names does not change. A caller who never calls it gets the same strings out as before, and one who does call it gets ordinary text in the same two properties.

The method fills only blanks. If XMJE already has text, it is kept character for character, and XMDJ and XMSL are not even read. That matters for lines that state a total without a unit price or quantity. SE is treated the same way, so a tax figure that came from another system is never overwritten. I count whitespace as blank, because an amount made only of spaces is no use to anyone.

Take XMDJ "10", XMSL "3" and SL "0.13", with XMJE and SE null. At present both stay null until somebody assigns them. After FillAmounts, XMJE is "30.00" and SE is "3.90". With XMJE "100" and SL "0.13", XMJE remains "100" and SE becomes "13.00".

Rounding needs a deliberate choice. Math.Round on a decimal defaults to rounding midpoints to the even digit, which would turn 10.005 into 10.00. People checking an invoice by hand expect 10.01, so I pass MidpointRounding.AwayFromZero. It also treats a negative line as the mirror image of the positive one, which suits a line that reverses another.

Tax is computed from the amount as it will be sent, not from the unrounded product. With XMDJ "10.115", XMSL "1" and SL "0.13", XMJE becomes "10.12" and SE becomes "1.32". Using the raw 10.115 would give 1.31, which a receiver who multiplies the transmitted amount by the rate could not reproduce. Reading the amount back from its text also means that a supplied XMJE and a computed one follow the same path.

Zero-rated lines need their own rule. The LSLBS documentation says that an empty value means a non-zero rate, while 1, 2 and 3 mark kinds of zero rate. When LSLBS is filled and SL is blank, I take the rate as zero, so SE becomes "0.00". If LSLBS is filled and SL is a non-zero number, the two fields contradict each other. I refuse that combination, because picking either one silently would hide a mistake.

SL has another trap, namely its notation. The existing example uses "0.13", but a caller might write "13" or "13%". The text "13%" does not parse under the number styles I allow. The text "13" does parse, and would produce a tax of thirteen times the amount. I therefore accept only rates from 0 up to but not including 1, and I state the fraction form in the SL documentation. These checks run only when SE has to be worked out, so a line that brings its own SE can keep any SL text.

Parsing and formatting both use the invariant culture. Otherwise, a server whose culture uses a decimal comma could misread "0.13" or write "3,90" into the XML. I allow a leading sign, a decimal point and surrounding whitespace, but no thousands separators, because "1,000" is ambiguous. Decimal is the right numeric type here, since double would bring in binary fractions before the rounding step.

Unusable input raises InvalidOperationException with the field name and its text in the message. Leaving the blank in place would be quieter, but the caller asked for a result, and the null element would then simply be omitted from the XML. Both results are held in locals and assigned at the end, so a bad SL does not leave XMJE filled while SE is still blank. An absurdly large product can still raise the decimal type's own OverflowException, which also happens before the assignments.

One assumption deserves to be written down. XMJE is documented as excluding tax, while XMDJ is documented only as a unit price. Multiplying the two is right only if XMDJ excludes tax as well, so I say so on XMDJ. Whether every caller supplies it that way still has to be checked before they adopt the method. The header and the comments on XMJE and SE also need rewording, because they currently say that the caller must do all of this.

Tests should pin down the "30.00" and "3.90" case, the midpoint case at 10.005, and the 10.115 case that separates rounded from unrounded tax. They should also show that supplied XMJE and SE text survives, that LSLBS "1" with a blank SL gives "0.00", and that SL "13", SL "13%" and a missing XMDJ with a blank XMJE all throw without changing either property. A last test should serialize a line without calling the method and confirm that a null XMJE is still omitted.

@@ -2,9 +2,11 @@
  * Describes one goods line for XML serialization. Each public property wraps a private string
  * field and carries an XmlElement attribute, so XmlSerializer writes and reads that element by the
  * given upper-case name. Every value, including prices, amounts, quantities and rates, is kept as
- * text. Nothing is parsed, rounded or checked here, so callers must supply already-formatted
- * strings.
+ * text. The properties parse, round and check nothing, so callers either supply already-formatted
+ * strings or call FillAmounts to work out a blank XMJE or SE.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Saas_H5_Interface.H5_Saas.SaaSJsonModel
@@ -73,6 +75,7 @@
 
         /// <summary>
         /// 单价
+        /// FillAmounts takes this as a price without tax, because XMJE excludes tax.
         /// </summary>
         [XmlElement("XMDJ")]
         public string XMDJ
@@ -87,8 +90,8 @@
         [XmlElement("XMJE")]
         public string XMJE
         {
-            // No total is derived here. For example, XMDJ "10" and XMSL "3" do not produce XMJE
-            // "30"; the caller must set it.
+            // The accessors derive no total. For example, XMDJ "10" and XMSL "3" give XMJE
+            // "30.00" only when the caller leaves XMJE blank and calls FillAmounts.
             get => xmje;
             set => xmje = value;
         }
@@ -105,6 +108,7 @@
 
         /// <summary>
         /// 税率
+        /// FillAmounts expects a fraction such as "0.13", not "13" or "13%".
         /// </summary>
         [XmlElement("SL")]
         public string SL
@@ -119,8 +123,8 @@
         [XmlElement("SE")]
         public string SE
         {
-            // Also not computed: with XMJE "100" and SL "0.13", SE keeps whatever text was
-            // assigned, such as "13".
+            // Also not computed by the accessors: with XMJE "100" and SL "0.13", SE keeps whatever
+            // text was assigned, such as "13". If it is blank, FillAmounts sets it to "13.00".
             get => se;
             set => se = value;
         }
@@ -169,6 +173,7 @@
 
         /// <summary>
         /// 零税率标识(空：非零税率 1：免税 2：不征收 3普通零稅率)
+        /// When this is filled, FillAmounts takes a blank SL as a rate of zero.
         /// SFYHZC=1时必填
         /// </summary>
 		[XmlElement("LSLBS")]
@@ -177,5 +182,91 @@
             get => lslbs;
             set => lslbs = value;
         }
+
+        /// <summary>
+        /// Works out XMJE and SE where they are blank; text that is already there is kept as it is.
+        /// XMJE is XMDJ times XMSL, and SE is XMJE times SL. Both are rounded to two decimals, with
+        /// midpoints away from zero. XmlSerializer never calls this, so the caller must do so
+        /// before serializing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field needed for the calculation is blank, is not a number, or holds a rate that cannot
+        /// be used. XMJE and SE are then left unchanged.
+        /// </exception>
+        public void FillAmounts()
+        {
+            string amount = xmje;
+            string tax = se;
+
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                decimal price = ReadNumber(nameof(XMDJ), xmdj);
+                decimal quantity = ReadNumber(nameof(XMSL), xmsl);
+                amount = FormatAmount(price * quantity);
+            }
+
+            if (string.IsNullOrWhiteSpace(tax))
+            {
+                // Start from the amount as it is sent, so that the receiver can reproduce the tax
+                // from XMJE and SL.
+                decimal taxable = ReadNumber(nameof(XMJE), amount);
+                tax = FormatAmount(taxable * ReadRate());
+            }
+
+            // Assigned last, so that a failure above leaves both properties as they were.
+            xmje = amount;
+            se = tax;
+        }
+
+        /// <summary>
+        /// Reads SL as a fraction and checks it against LSLBS.
+        /// </summary>
+        private decimal ReadRate()
+        {
+            bool zeroRated = !string.IsNullOrWhiteSpace(lslbs);
+            if (zeroRated && string.IsNullOrWhiteSpace(sl))
+            {
+                return 0m;
+            }
+
+            decimal rate = ReadNumber(nameof(SL), sl);
+            if (rate < 0m || rate >= 1m)
+            {
+                throw new InvalidOperationException(
+                    $"SL must be a fraction from 0 up to but not including 1, but is \"{sl}\".");
+            }
+
+            if (zeroRated && rate != 0m)
+            {
+                throw new InvalidOperationException(
+                    $"SL is \"{sl}\", but LSLBS \"{lslbs}\" marks the line as zero-rated.");
+            }
+
+            return rate;
+        }
+
+        /// <summary>
+        /// Parses one field independently of the server's culture. Thousands separators are refused.
+        /// </summary>
+        private static decimal ReadNumber(string name, string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal number))
+            {
+                throw new InvalidOperationException($"{name} must be a number, but is \"{text}\".");
+            }
+
+            return number;
+        }
+
+        private static string FormatAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero)
+                .ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
